The versus menu forgets what was picked last time. Play saves the chosen team names and the four logo color indexes to PlayerPrefs, but nothing reads them back. Every time the menu opens, the player's team and all logo colors start again from the first entry, and the player has to click through the arrows to rebuild the same setup.

The menu should open with the last saved choices already selected: the team for the side this player controls and the four logo colors. If nothing is saved, or the saved values no longer match the current teams or color lists, it should fall back to today's defaults.

Today the four color indexes and the two team indexes are plain ints that start at 0, and only the arrow handlers ever move them. Play writes the team names under "local" and "visitor" and the color indexes under "customLocalTopIndex" and its three siblings. Start only branches on isLocal to show the right arrows and hides buttonPlay. It never reads any of these keys, so the saved data is write-only from this menu's point of view. The cause is simple: there is no path from PlayerPrefs back into localIndex, visitorIndex or the custom*Index fields.

I want a restore step that Start calls right after ConfigLocal or ConfigVisitor. For the team, only the side that has arrows should be restored. With isLocal true that is the local side. Otherwise it is the visitor side. The other logo is driven by the other player, probably through SquadTextureSync, so pushing a stale saved name into it here could fight the network state. When the team is restored, I apply it the same way the arrow handlers do: set the index, assign teams[index] to the logo's mainTexture, and write the index into SquadTextureSync.textureId. That keeps the index, the picture and the synced id consistent, so the next arrow press continues from the restored position.

Team names are saved rather than indexes, so I look the name up by comparing it against each texture's name. This has one real advantage over an index: if the teams array is reordered, the same team is still found. If no texture carries that name, for example after a team is renamed or removed, the lookup returns -1 and nothing changes. The index stays 0, exactly as today. I check PlayerPrefs.HasKey before reading, so a first run without saves also leaves things alone and does not depend on what GetString returns for a missing key.

Colors are stored as indexes and only make sense against the current teamColor order, so a saved value can fall outside the array if the palette shrinks. A small reader clamps anything below 0 or at or beyond teamColor.Length back to 0 instead of throwing. Play always writes all four color keys together, so I gate the whole color block on HasKey("customLocalTopIndex"). I also require teamColor.Length to be greater than 0, because applying teamColor[0] to an empty palette would throw. Inside the block I set the four indexes and push each color to its sprite and to the matching _ColorTop or _ColorBottom on localMaterial or visitorMaterial, mirroring the Next and Previous handlers. I restore all four colors regardless of isLocal because nothing in the color handlers restricts editing by side.

I considered reusing the Next and Previous handlers in a loop until the index matched, but that is roundabout. It also touches materials and sync components once per step. Setting the index once and applying it directly is clearer.

Two worked examples. Suppose teams holds Wolves, Lions and Bears, and the last Play ran with localIndex 1, so "local" holds "Lions". Today the new menu starts with localIndex 0, and pressing next goes to Lions. With the restore, localIndex starts at 1, the logo shows Lions, textureId is 1, and next goes to Bears. Now suppose customLocalTopIndex was saved as 5 and teamColor has since been cut to 4 entries. The clamp yields 0, so the top sprite and _ColorTop get teamColor[0] rather than an out-of-range access.

Nothing else has to move. No new fields are added, so reflection over the instance fields sees the same set. The static localName and visitorName are still written only by Play, and the stored keys and their formats are unchanged. The two comments that say the indexes start at 0 become incomplete, so I extend them to mention the restore. Whether SquadTextureSync's own Start runs before or after this and overwrites the texture probably still needs checking.

A test should pin down three things. First, a saved "local" name that exists selects that index and texture when isLocal is true and leaves visitorIndex at 0. Second, an unknown name leaves the index at 0. Third, an out-of-range saved color index falls back to 0 while in-range ones are applied to both the sprite and the material.

@@ -44,13 +44,15 @@
 
 
 	/// <summary>
-	/// Indexes into teams; both start at 0, the first texture, until an arrow is used.
+	/// Indexes into teams; both start at 0, the first texture, until an arrow is used or Start
+	/// restores the team saved by the last Play for the side this player controls.
 	/// </summary>
 	int localIndex;
 	int visitorIndex;
 
 	/// <summary>
-	/// Indexes into teamColor, starting at 0 and saved as plain integers by Play.
+	/// Indexes into teamColor, starting at 0 unless Start restores the values saved by Play, which
+	/// stores them as plain integers.
 	/// </summary>
 	int customLocalTopIndex;
 	int customLocalBottomIndex;
@@ -243,6 +245,64 @@
 
 	}
 
+	/// <summary>
+	/// Returns the position in teams of the texture with this name, or -1 if none has it.
+	/// </summary>
+	int TeamIndexOf(string teamName) {
+		for (int i = 0; i < teams.Length; i++) {
+			if (teams[i].name == teamName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads a color index saved by Play, falling back to 0 if it no longer fits teamColor.
+	/// </summary>
+	int SavedColorIndex(string key) {
+		int index = PlayerPrefs.GetInt (key);
+		if (index<0 || index>=teamColor.Length) {
+			return 0;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Brings back the last Play's choices: the team of the side that has arrows, and the four
+	/// logo colors. Unknown team names and missing keys leave the defaults alone.
+	/// </summary>
+	void RestoreSavedChoices() {
+		string teamKey = isLocal ? "local" : "visitor";
+		int team = PlayerPrefs.HasKey (teamKey) ? TeamIndexOf (PlayerPrefs.GetString (teamKey)) : -1;
+		if (team>=0 && isLocal) {
+			localIndex = team;
+			localSquadLogo.mainTexture = teams[localIndex];
+			localSquadLogo.GetComponent<SquadTextureSync> ().textureId = localIndex;
+		} else if (team>=0) {
+			visitorIndex = team;
+			visitorSquadLogo.mainTexture = teams[visitorIndex];
+			visitorSquadLogo.GetComponent<SquadTextureSync> ().textureId = visitorIndex;
+		}
+
+		// Play writes all four color keys together, so one key tells whether colors were saved.
+		if (PlayerPrefs.HasKey ("customLocalTopIndex") && teamColor.Length>0) {
+			customLocalTopIndex = SavedColorIndex ("customLocalTopIndex");
+			customLocalBottomIndex = SavedColorIndex ("customLocalBottomIndex");
+			customVisitorTopIndex = SavedColorIndex ("customVisitorTopIndex");
+			customVisitorBottomIndex = SavedColorIndex ("customVisitorBottomIndex");
+
+			localTop.color = teamColor [customLocalTopIndex];
+			localMaterial.SetColor ("_ColorTop", teamColor [customLocalTopIndex]);
+			localBottom.color = teamColor [customLocalBottomIndex];
+			localMaterial.SetColor ("_ColorBottom", teamColor [customLocalBottomIndex]);
+			visitorTop.color = teamColor [customVisitorTopIndex];
+			visitorMaterial.SetColor ("_ColorTop", teamColor [customVisitorTopIndex]);
+			visitorBottom.color = teamColor [customVisitorBottomIndex];
+			visitorMaterial.SetColor ("_ColorBottom", teamColor [customVisitorBottomIndex]);
+		}
+	}
+
 
 	// Use this for initialization
 	void Start () {
@@ -251,6 +311,9 @@
 		} else {
 			ConfigVisitor ();
 		}
+
+		// Puts back the last saved team and colors before the player starts choosing.
+		RestoreSavedChoices ();
 
 		// Hidden at start; only Update turns it back on.
 		buttonPlay.SetActive (false);
